UsesMetricPaperSizes answers with a bare true or false and leaves no trace of how it got there. When a document comes out laid out for the wrong paper, nobody can tell which country code was read from the Windows profile, whether none was set at all, or whether the code was recognised or merely assumed to be metric. Make each answer explainable through the standard .NET trace output. It should be silent unless switched on in configuration, flag a missing or zero country code separately, and leave the answers themselves exactly as they are.

UsesMetricPaperSizes reads iCountry from the intl section of the Windows profile, runs the number through a switch and returns a boolean. Everything that explains the answer, meaning the number itself and the branch that matched, lives in locals and is gone once the method returns. A caller sees true or false, and so does anyone trying to work out why a page was laid out for the wrong paper.

That loss matters because the branches are not equally trustworthy. Some codes are named outright as inch or metric, some are caught by the ranges 50 to 59 and 500 to 599, and the final else simply takes the remainder as metric. A true from a named country is a decision, while a true from the else is an assumption. From outside they look identical, and the assumption is the one I would want to check first when the paper is wrong.

The zero case is weaker still. GetProfileInt is called with 0 as its default, and the comment above the call says an absent key ends up as 0 and counts as inch-based. So a machine with no country configured quietly gets the same false as one that is properly set to an inch country. It is probably the most useful thing to report, because the remedy is in the machine's settings and not in the paper logic.

Take 49 as an input. It is outside both ranges, and as long as none of the named constants carries that value it reaches the final else, so today the method returns true and says nothing. With the new code it still returns true, but with information tracing on it also writes a line reading "Country code 49 (not listed, assumed metric): metric paper sizes = True", prefixed with the switch's name as the category. The words "assumed metric" are what distinguish this from a country the code really knows.

Now take 0, from an absent key or a stored zero. Today the result is false, going by the comment, with no hint that anything was missing. Afterwards the result is still false, but at warning level there is a line saying that no country code is set in the Windows profile and that the value is absent or 0. At information level the ordinary decision line follows it. I word the warning to cover both causes because a single read with a default of 0 cannot separate them. A second read with a different default could, but that means another profile call on every query just for a message, and either way the setting needs attention.

For the mechanism I use System.Diagnostics, which is in the standard library and needs only one more using directive. A TraceSwitch named after the class lets an administrator turn the output on from the application's configuration file, and its level is Off when nothing is configured. An unconditional Trace.WriteLine would be shorter, but this is a small query that may be called often, probably around page setup or printing, and writing to every listener each time would be noise for people who never asked for it.

I record the reason in a string local, set next to the result in each branch, and report once just before the return. Writing a trace line inside each branch would repeat the formatting four times and invite the messages to drift apart. Rebuilding the reason afterwards from the number would be worse, since it would duplicate the range tests and could end up contradicting the switch. The local is declared without an initial value on purpose: if someone adds a branch and forgets to give a reason, the compiler rejects the read before the return.

The levels need some thought. A code that falls through to the assumed-metric branch is an everyday event, since only a handful of countries are named, so making it a warning would cry wolf on perfectly ordinary machines. I keep it at information level and let the wording carry the difference. Only the zero code gets a warning. Both messages sit behind level checks, so with the switch off the added cost is a string assignment and two or three cheap tests, and no text is built.

The reporting goes into a private static helper, which keeps UsesMetricPaperSizes readable as a decision. The public signature does not change, and neither do the case labels, the bounds or the assigned results, so callers receive the same boolean for the same profile value. The one new dependency is on configuration: a broken diagnostics section or a listener that throws could now surface through this call, which is the normal behaviour of .NET tracing and not something I want to mask here.

One thing still has to be checked outside this class. Calls to Trace are compiled only when the TRACE symbol is defined, so the release build should define it, as project defaults normally do. Otherwise the switch would exist and have nothing to show.

A test should pin down the results first: 50, 59, 500 and 599 on the inch side unless a named country claims the code, and 60, 499 and 600 as metric on the same condition, identical with the switch off and on. The method reads the real profile, so the code is awkward to vary without changing machine settings, and a manual check may be more realistic. With a listener attached, the switch off should give no lines, warning level should give one line for 0 and none for 49, and information level should give two for 0 and one for 49.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using IXVEVO.CUE.Utilities.Win32;
 
@@ -14,6 +15,20 @@
     /// </summary>
     public sealed class CultureCharacteristics
     {
+        /////////////////////////////////////////////////////////////////
+        //
+        // Private Static Fields
+        //
+        /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Controls the diagnostic output of this class. It is off unless
+        /// a "CultureCharacteristics" switch is set in the application
+        /// configuration file.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("CultureCharacteristics", "Culture characteristics decisions");
+
+
         /////////////////////////////////////////////////////////////////
         //
         // Constructors
@@ -55,6 +70,8 @@
             // The value is read from the "intl" section of the Windows profile. When the key is
             // absent it defaults to 0, which counts as inch-based.
             UInt32      _uiCountry  = NativeKernel32.GetProfileInt("intl", "iCountry", 0);
+            // Says which rule below settled the result; used for tracing only.
+            String      _strRule;
 
             switch(_uiCountry)
             {
@@ -64,6 +81,7 @@
                 case NativeKernel32.CTRY_DEFAULT:
                 case NativeKernel32.CTRY_UNITED_STATES:
                 case NativeKernel32.CTRY_CANADA:
+                    _strRule = "listed as inch only";
                     _fRetVal = false;
                     break;
 
@@ -72,6 +90,7 @@
                 ///
                 case NativeKernel32.CTRY_MEXICO:
                 case NativeKernel32.CTRY_BRAZIL:
+                    _strRule = "listed as metric";
                     _fRetVal = true;
                     break;
 
@@ -86,16 +105,53 @@
                     if((_uiCountry >= 50 && _uiCountry < 60) ||
                         (_uiCountry >= 500 && _uiCountry < 600))
                     {
+                        _strRule = "in inch only range 50-59 or 500-599";
                         _fRetVal = false;
                     }
                     else
                     {
+                        _strRule = "not listed, assumed metric";
                         _fRetVal = true;
                     }
                     break;
             }
 
+            TracePaperSizeDecision(_uiCountry, _strRule, _fRetVal);
+
              return _fRetVal;
+        }
+
+
+        /////////////////////////////////////////////////////////////////
+        //
+        // Private Static Methods
+        //
+        /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The TracePaperSizeDecision() method.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Writes a warning when no country code is configured, and at
+        /// information level the code, the rule applied and the result.
+        /// </remarks>
+        private static void TracePaperSizeDecision(UInt32 _uiCountry, String _strRule, bool _fMetric)
+        {
+            // An absent key and a stored 0 look the same here.
+            if(_uiCountry == 0 && s_traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(
+                    "No country code is set in the Windows profile (iCountry is absent or 0)",
+                    s_traceSwitch.DisplayName);
+            }
+
+            if(s_traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(
+                    "Country code " + _uiCountry.ToString() + " (" + _strRule +
+                        "): metric paper sizes = " + _fMetric.ToString(),
+                    s_traceSwitch.DisplayName);
+            }
         }
     }
 }
